The room tests check that the view turns and the player walks in one direction only. Nothing shows that the controls reverse cleanly. A drag back should undo a turn, and pulling the joystick back should retrace a forward walk. Either kind of drift would go unnoticed.

The joystick test turns the view with "touch 600 400 40 0", pushes "joy 0 1" and asserts that the player ends up along positive x and z. It then checks that releasing stops the player and that half-length frames cover the same distance. The turn test asserts only that a touch over the joystick leaves Yaw at 0, that a 40-pixel drag makes Yaw positive, and that a bare Moved touch leaves it alone. No case checks the position or the yaw after driving either control in the opposite direction. A sign error, or a turn or walk that is not proportional to its input, would pass every current assertion. Examples are a backward stick mapped to a sideways vector, or a leftward drag that turns further than a rightward one.

I want two round-trip checks, because they do not depend on exact speeds or angles. For the view, I extend the existing turn test. After the rightward drag, "touch 600 400 -40 0" should bring Yaw back to 0. Today the test ends with Yaw equal to the positive turned value. With the new step, Yaw must be 0 within 0.001. Yaw is a quaternion component, not degrees, so I compare it only with 0, as the existing check against 0 already does.

For walking, I add a separate test. After the same turn, "joy 0 1", "joy 0 0" and then "joy 0 -1", "joy 0 0" should return the player to the starting position within 0.05. That is the same tolerance the half-frame check already uses. Both joystick commands run for the same length, so the player covers the same distance each way. Because the walk goes back over the path it just took, no wall or the door should stand in the way. I also assert that the forward leg moved along +x and +z, so the test cannot pass by never moving at all.

One edge case is the direct write to Input.touches just before the reverse drag. The test already asserts that this write changes nothing, so the drag starts from the known turned value. The door test already walks "joy 0 -1" and back, so the backward command is known to move the player. The new test pins down that it moves exactly opposite.

@@ -47,6 +47,21 @@
     }
 
     [Fact]
+    public void JoystickPulledBackRetracesTheForwardWalk()
+    {
+        Start("room");
+        Run("touch 600 400 40 0");
+        var start = Position;
+        Run("joy 0 1", "joy 0 0");
+        var ahead = Position;
+        Assert.True(ahead.x > start.x && ahead.z > start.z);
+        // Pulling back for as long as pushing forward walks the same path in reverse, so the
+        // player ends where the walk began, within 0.05.
+        Run("joy 0 -1", "joy 0 0");
+        Assert.Equal(0, Vector3.Distance(start, Position), 0.05);
+    }
+
+    [Fact]
     public void OneFingerOutsideTheUITurnsTheViewAndOverTheJoystickDoesNot()
     {
         Start("room");
@@ -60,6 +75,9 @@
         Input.touches = new[] { new Touch { phase = TouchPhase.Moved, position = new Vector2(600, 400), deltaPosition = new Vector2(40, 0) } };
         Program.Wait(Program.FrameTime);
         Assert.Equal(turned, Yaw);
+        // Dragging the same 40 pixels back to the left undoes the turn.
+        Run("touch 600 400 -40 0");
+        Assert.Equal(0, Yaw, 0.001);
     }
 
     [Fact]
